When a topology comparison comes back as unequal, the manager gives only the value false. The description of each differing device is worked out during the comparison and then dropped, so nobody can tell the user which station differs, or that one topology had nothing to compare.

After a completed comparison, the manager itself should offer readable reasons for an unequal result. Each differing device should appear once, with its number of differing ports, and devices outside the compared range should be left out. An equal result should offer no reasons. The returned results and the existing interface must stay as they are.

The callback already does most of the work. It takes the differences from PostProcessTopology, derives areEqual from them, and builds a list of strings holding station name, difference type and difference state. That list goes into a local called result, and the callback goes straight on to completing the task without using it. The caller learns that the topologies differ but not where, although the answer exists for a moment. What is missing is a place to keep it.

I want a read-only property on the manager, LastDifferences, that holds the reasons for the most recent comparison. Changing Result<bool> into a richer type would break everyone who awaits CompareTopologies, so I leave the return value alone. The manager is registered as a singleton behind ITopologyComparisonManager, so consumers probably hold it as that interface. I do not extend the interface here, because it belongs to another file and other implementations may exist. For now the property is reachable through the concrete class, and promoting it to the interface can follow separately.

The existing strings are not quite right as reasons. They cover every difference, including those in state NotInRange, which the areEqual line deliberately ignores. Publishing them unchanged could give an equal result with a non-empty list of differences. I therefore filter with the same condition that areEqual uses, so within the callback the list is empty exactly when the result is true. PostProcessTopology can also return the same device twice when it is changed and has a differing port, as its comment says, so I apply Distinct to the DeviceData items. I do that before turning them into text, because two separate devices sharing a name and state should probably still count as two entries.

Port-only differences need one more piece. Suppose a device plc-1 has state Identical but two ports marked different. Today its string ends in Identical and is thrown away, while areEqual becomes false. Published as it stands, that text would contradict the result. With the new helper the entry ends in "Identical : 2 different port(s)", which explains the false. If a second device io-7 is NotInRange in the same run, the old local list holds both strings and the new property holds only the one for plc-1.

Order matters in the callback. The text has to be built before ClearDifferentPorts runs, since that call presumably resets the very marks I count, and ToList makes the evaluation happen at once. The property also has to be assigned before SetResult, because the awaiting code may resume from there. The neighbouring comment speaks only of areEqual, so it should mention both values.

The last else branch returns false without any graph to draw reasons from. There I describe the size of both sides. With two devices and no scanner ports on the first side, and one device with three ports on the second, the present code yields just false. The new code yields false plus "First topology : 2 device(s) : 0 scanner port(s)" and "Second topology : 1 device(s) : 3 scanner port(s)". Counting ports on both sides could touch a collection that was not read before on this path, so the helper treats a missing ScannerPorts as zero rather than risk turning a plain false into a failed Result.

Stale data is the other risk. I reset the property once the check for a running comparison has passed and before the helper is created. A refused call therefore does not wipe the reasons belonging to the comparison that is still running, and a new comparison never starts with old ones. Each run assigns a fresh list, so a caller that has taken a reference keeps its own snapshot. Because the manager is shared, the property should be read straight after a successful await, and its comment says so.

Tests should pin down several cases: a changed device with a differing port is listed once, a port-only difference carries its count, and a run with only NotInRange differences returns true with an empty list. The size-only case should give two entries. An unequal comparison followed by an equal one should leave the list empty, and a call refused during a running comparison should leave it untouched.

@@ -37,6 +37,13 @@
         /// </summary>
         private bool comparisonInProgress;
 
+        /// <summary>
+        /// Readable reasons why the last comparison found the topologies unequal; empty if they
+        /// were equal. Read it right after a successful Result, because the next comparison
+        /// replaces it. A call that is refused leaves it unchanged.
+        /// </summary>
+        public IReadOnlyList<string> LastDifferences { get; private set; } = new List<string>();
+
         public TopologyComparisonManager(IOptionsManagerV2 optionsManager, ITopologyAdvancedComparisonFactory topologyAdvancedComparisonFactory)
         {
             this.optionsManager = optionsManager;
@@ -85,6 +92,9 @@
             {
                 return Result.Fail<bool>(Resources.Error_ComparisonModule_Comparisonmanagement_TopologyComparisonmanager_AnotherComparisonInProgress);
             }
+
+            // Reasons of an earlier comparison must not be taken for those of this one.
+            LastDifferences = new List<string>();
 
             // A new helper is created on each call; the callback below is what clears and disposes
             // it.
@@ -115,10 +125,17 @@
                         // gives true.
                         areEqual = !differences.Any(d => d.DifferenceState != DifferenceStateEnum.NotInRange);
 
-                        var result = differences.Select(d => $"{d.Device.NameOfStation} : {d.DifferenceType} : {d.DifferenceState}").ToList();
-
-                        // areEqual is assigned before the task completes, so the awaiting code
-                        // reads the final value.
+                        // Only differences that count against equality are kept, each device once.
+                        // The texts are built before ClearDifferentPorts, while the ports are
+                        // still marked.
+                        LastDifferences = differences
+                            .Where(d => d.DifferenceState != DifferenceStateEnum.NotInRange)
+                            .Distinct()
+                            .Select(d => DescribeDifference(d))
+                            .ToList();
+
+                        // areEqual and LastDifferences are assigned before the task completes, so
+                        // the awaiting code reads the final values.
                         taskSource.SetResult(true);
 
                         advancedComparisonHelper.ClearDifferentPorts();
@@ -147,6 +164,13 @@
                 else
                 {
                     areEqual = false;
+                    // At least one side has no devices or no scanner ports, so there is no graph
+                    // to take differences from; the sizes of both sides are the reason.
+                    LastDifferences = new List<string>
+                    {
+                        DescribeSize("First topology", topoA),
+                        DescribeSize("Second topology", topoB)
+                    };
                 }
             }
             catch (Exception e)
@@ -165,6 +189,25 @@
         }
 
         /// <summary>
+        /// Describes one differing device. The number of differing ports is added when there are
+        /// any, because a device can be Identical itself and differ only in its ports.
+        /// </summary>
+        private static string DescribeDifference(DeviceData device)
+        {
+            var text = $"{device.Device.NameOfStation} : {device.DifferenceType} : {device.DifferenceState}";
+            int differentPorts = device.PortDataDict.Values.Count(p => p.IsDifferent);
+
+            return differentPorts > 0 ? $"{text} : {differentPorts} different port(s)" : text;
+        }
+
+        private static string DescribeSize(string label, Topology topology)
+        {
+            int ports = topology.Devices.Sum(d => d.ScannerPorts?.Count() ?? 0);
+
+            return $"{label} : {topology.Devices.Count()} device(s) : {ports} scanner port(s)";
+        }
+
+        /// <summary>
         /// Collects vertices whose DeviceData is not Identical, plus vertices that have any port
         /// marked different. A vertex in both sets, such as a changed device that also has a
         /// differing port, appears twice in the returned list, because Distinct is applied only to
